The vertical scale of the shift and rotation charts in the best-fit progress window is fixed by the first sample and never revisited. If a later step is larger, its trace runs off the chart. When the values shrink as the fit converges, later pages show a flat line and the dashed judge lines merge with the zero line. Within a page, each chart should widen as soon as a sample no longer fits, keeping the trace already drawn. Each new 50-iteration page should be scaled to the latest values with the judge lines in view. Only enabled movements should influence the scale.

The two charts exist to let an operator judge whether the fit is converging, and the vertical scale decides whether they can do that. At present AsyncUpdateProgress picks that scale in one branch, the one taken while miCurrentIteration is 0, and no later sample changes it. The other branch only draws a segment per enabled trace. When miCurrentIteration reaches a multiple of 50, the charts scroll sideways, the base lines are redrawn and the trace is cleared, but nothing there looks at the size of the values.

That goes wrong in two directions. An iterative fit may well take a bigger step after its first one, and such a step leaves the chart, so the operator loses the trace exactly when the calculation is behaving oddly. In the ordinary case the values fall quickly, and a scale suited to the first step is far too coarse for the fiftieth. The dashed lines at plus and minus the judge value are the most useful thing on the chart, and they collapse onto the zero line.

Take a judge length of 0.001 and a first sample with dx = 0.4 and dz = -0.5. The present lines take the larger magnitude, 0.5, add 10% and show -0.55 to 0.55. If the second sample has dz = -0.8, the blue segment goes from (1, -0.5) to (2, -0.8) and ends below the bottom of the chart. With the new lines, 0.8 exceeds the current range of 0.55, so the range becomes 0.88, the base lines are drawn again and the segment is fully inside.

Now suppose the fiftieth sample is dx = 0.002 and dz = -0.001. Today the next page still spans -0.55 to 0.55, so the two judge lines sit 0.002 apart in a height of 1.1, which is well under one pixel for a picture a few hundred pixels high. With the new behaviour the page starting at iteration 50 spans plus and minus 0.0022, with the judge lines at plus and minus 0.001 clearly apart from zero.

Widening in the middle of a page raises a question the present code never has to answer: what happens to the segments already on the data layer. They are drawn for the old scale, and the only history kept is mdLastXMove, mdLastZMove and mdLastAngle, which is a single sample. So the samples of the current page have to be remembered. I keep them as Point2d lists, one per trace, because DrawLine already takes that type and I then never need to read a coordinate back. The last entry of each list serves as the start of the next segment, so the three last-value fields have no further job.

A simpler alternative would be to widen the axes and leave the old segments alone. I do not want to rely on that. The code already redraws the base lines after every ZoomInDataRect, which suggests that a layer does not follow a new scale by itself. If it does not, old and new segments would be drawn at different scales and the trace would be misleading. Clearing the data layer and drawing the page again is correct whichever way the layer behaves.

Another option is to rescale on every sample, so that the chart always fits tightly. That would make the picture jump constantly and would hide the shrinking that the operator wants to see. Growing only when a sample does not fit, and shrinking only at a page boundary, keeps the scale steady for most of a page. The 10% headroom means that a slowly rising series does not trigger a redraw at every step. A page holds about fifty points per trace, so a full redraw is small work.

For the new page I fit to the sample that closes the old one, because the first segment of the next page starts from it. I also treat the judge value as a floor, so a page that begins near zero still has both dashed lines inside it with the same 10% margin. If the values rise again later on that page, the widening rule covers them.

The horizontal coordinates must not shift. Today the call that finds miCurrentIteration equal to n draws from n to n + 1, so each sample effectively sits at one more than the count before it. Storing every sample at miCurrentIteration + 1, the first included, gives the same end points. At the page boundary the closing sample is at 50 and the new page also begins at 50, so the list is cut down to that one point and the next segment runs from 50 to 51 as it does now.

Widening on the second or a later page also needs the left edge of the window, which a hard-coded 0 no longer provides. I remember the page start and always set the whole rectangle through one method per chart, including in Init and at the page turn. That replaces ScrollXTo. The existing comment says it scrolls the axis to the current iteration, which probably means placing that iteration at the left edge, and the explicit rectangle states exactly that. It is worth confirming by eye that the second page still starts at 50.

There is a small flaw in how the shift chart picks its first scale. It takes the larger of |dx| and |dz| even when one of the movements is disabled and has no trace. With widening, a hidden value could then stretch the chart for no visible reason, so the peak counts only enabled movements. The calculation passes true for all three movements to Init, so for it the first scale is the same as today.

I leave the first-sample rules otherwise as they are. The shift chart falls back to the judge value for a zero sample and adds 10%, and the rotation chart falls back to 20 times the judge angle and adds no headroom. A first angle of 3 therefore still gives plus and minus 3, while a second angle of -3.3 now widens that to 3.63. In Init the range is 20 times the judge value and the height twice that, which equals the present factor of 40.

Degenerate numbers deserve some care, because scaling now happens repeatedly. A zero peak with a zero judge value would give a rectangle of no height, and a value that is not a finite number would give a meaningless one. In those cases the rescaling keeps the current range. A NaN sample also compares false against the range, so it never triggers widening by itself.

A test should drive the form through Init and then feed samples. It should pin down that a later, larger sample widens the range to 1.1 times its magnitude and that earlier segments of the page are drawn again. It should also check that a sample within the range draws just one segment per enabled trace, that the page starting at 50 is scaled from the closing sample with the judge value as the floor, and that a disabled movement has no effect on the scale. The public methods keep their signatures, so the calculation that calls them needs no change.

@@ -5,7 +5,8 @@
  * for the trace. Init must run first: it builds only the charts for the enabled movements and
  * stores the judge values. UpdateProgress and CalcDone queue their work onto the form's thread
  * with BeginInvoke. Both buttons raise StopRequest, and IsCancel tells handlers which button was
- * pressed.
+ * pressed. The vertical scale of each chart follows the samples: it widens when a sample does not
+ * fit and is chosen anew on every page.
  */
 using Brasanor.Selrazo.Tims.Drawing;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component;
@@ -81,11 +82,25 @@
         private double mdAngleJudge;
 
         /// <summary>
-        /// The previous sample, used as the start point of the next line segment.
-        /// </summary>
-        private double mdLastXMove;
-        private double mdLastZMove;
-        private double mdLastAngle;
+        /// The samples of the current page, one list per trace, with the iteration as x. They are
+        /// kept so that the page can be drawn again when the vertical scale changes. The last
+        /// entry is the start point of the next line segment.
+        /// </summary>
+        private readonly List<Point2d> moTraceX = new List<Point2d>();
+        private readonly List<Point2d> moTraceZ = new List<Point2d>();
+        private readonly List<Point2d> moTraceAngle = new List<Point2d>();
+
+        /// <summary>
+        /// Each page of the charts covers PageLength iterations, starting at miPageStart.
+        /// </summary>
+        private const int PageLength = 50;
+        private int miPageStart;
+
+        /// <summary>
+        /// The vertical axes currently span plus and minus these values.
+        /// </summary>
+        private double mdParallelRange;
+        private double mdAngleRange;
 
         private EventHandler ev;
         public event EventHandler StopRequest
@@ -186,8 +201,7 @@
                 moParallelViewControl = new ViewControl(this.pbParallelMove.ClientSize, Color.White, moMargins, moHAxis, moVParallelAxis, 2);
                 moParallelBase = moParallelViewControl.GetLayers()[0];
                 moParallelData = moParallelViewControl.GetLayers()[1];
-                RectangleD rectD = new RectangleD(0, -dJudgeParrallel * 20, 50, dJudgeParrallel * 40);
-                moParallelViewControl.ZoomInDataRect(rectD, false);
+                this.SetParallelRange(dJudgeParrallel * 20);
             }
 
             if (tRotation)
@@ -195,8 +209,7 @@
                 moRotationViewControl = new ViewControl(this.pbRotationMove.ClientSize, Color.White, moMargins, moHAxis, moVRotationAxis, 2);
                 moRotationBase = moRotationViewControl.GetLayers()[0];
                 moRotationData = moRotationViewControl.GetLayers()[1];
-                RectangleD rectD = new RectangleD(0, -dJudgeAngle * 20, 50, dJudgeAngle * 40);
-                moRotationViewControl.ZoomInDataRect(rectD, false);
+                this.SetAngleRange(dJudgeAngle * 20);
             }
 
             // The judge values are stored before the two Draw*Base calls below, because those
@@ -228,6 +241,76 @@
             }
         }
 
+        /// <summary>
+        /// The larger of |dx| and |dz|, counting only the movements whose trace is drawn.
+        /// </summary>
+        private double GetParallelPeak(double dx, double dz)
+        {
+            return Math.Max(mtMoveX ? Math.Abs(dx) : 0, mtMoveZ ? Math.Abs(dz) : 0);
+        }
+
+        /// <summary>
+        /// Returns a range 10% above the peak, but never so small that the judge lines leave the
+        /// chart. The current range is kept if the result would be zero or not a finite number.
+        /// </summary>
+        private static double FitRange(double dPeak, double dJudge, double dCurrent)
+        {
+            double dRange = Math.Max(dPeak, dJudge) * 1.1;
+            return (dRange > 0 && !double.IsInfinity(dRange)) ? dRange : dCurrent;
+        }
+
+        /// <summary>
+        /// Shows the current page with a vertical axis from -dRange to dRange. The caller redraws
+        /// the layers afterwards.
+        /// </summary>
+        private void SetParallelRange(double dRange)
+        {
+            mdParallelRange = dRange;
+            moParallelViewControl.ZoomInDataRect(new RectangleD(miPageStart, -dRange, PageLength, dRange * 2), false);
+        }
+
+        private void SetAngleRange(double dRange)
+        {
+            mdAngleRange = dRange;
+            moRotationViewControl.ZoomInDataRect(new RectangleD(miPageStart, -dRange, PageLength, dRange * 2), false);
+        }
+
+        /// <summary>
+        /// Draws the segments that end at entry iFirst or later. An empty trace draws nothing.
+        /// </summary>
+        private static void DrawSegments(IDrawControl oLayer, List<Point2d> oTrace, int iFirst, Color color)
+        {
+            for (int i = Math.Max(1, iFirst); i < oTrace.Count; ++i)
+            {
+                oLayer.DrawLine(oTrace[i - 1], oTrace[i], color, 1, System.Drawing.Drawing2D.DashStyle.Solid, ArrowCup.None);
+            }
+        }
+
+        /// <summary>
+        /// Draws only the newest segment of each trace, or clears the layer and draws the whole
+        /// page again.
+        /// </summary>
+        private void DrawParallelTrace(bool tWholePage)
+        {
+            if (tWholePage) moParallelData.Clear();
+            DrawSegments(moParallelData, moTraceX, tWholePage ? 1 : moTraceX.Count - 1, Color.Red);
+            DrawSegments(moParallelData, moTraceZ, tWholePage ? 1 : moTraceZ.Count - 1, Color.Blue);
+        }
+
+        private void DrawRotationTrace(bool tWholePage)
+        {
+            if (tWholePage) moRotationData.Clear();
+            DrawSegments(moRotationData, moTraceAngle, tWholePage ? 1 : moTraceAngle.Count - 1, Color.Violet);
+        }
+
+        /// <summary>
+        /// Drops all samples but the newest, which is where the next page starts.
+        /// </summary>
+        private static void KeepLastPoint(List<Point2d> oTrace)
+        {
+            if (oTrace.Count > 1) oTrace.RemoveRange(0, oTrace.Count - 1);
+        }
+
         private void DrawParallelBase()
         {
             if (moParallelBase != null)
@@ -241,30 +324,44 @@
         }
 
         /// <summary>
-        /// Runs on the form's thread. Each later call draws one segment per enabled trace, from (n,
-        /// previous value) to (n+1, new value). The first call draws nothing and only sets the
-        /// vertical scale.
+        /// Runs on the form's thread. The first call draws no segment and only sets the vertical
+        /// scale. Each later call draws one segment per enabled trace, from (n, previous value) to
+        /// (n+1, new value). If the new value does not fit the chart, the scale is widened and the
+        /// whole page is drawn again.
         /// </summary>
         private void AsyncUpdateProgress(double dx, double dz, double dAngle)
         {
+            int iPosition = miCurrentIteration + 1;
+            if (mtMoveX) moTraceX.Add(new Point2d(iPosition, dx));
+            if (mtMoveZ) moTraceZ.Add(new Point2d(iPosition, dz));
+            if (mtRotate) moTraceAngle.Add(new Point2d(iPosition, dAngle));
+
+            double dParallelPeak = this.GetParallelPeak(dx, dz);
+            double dAnglePeak = Math.Abs(dAngle);
+
             if (miCurrentIteration != 0)
             {
                 #region // リアルタイムのデータ更新
-                if (mtMoveX )
-                {
-                    moParallelData.DrawLine(new Point2d(miCurrentIteration, mdLastXMove), new Point2d(miCurrentIteration + 1, dx),
-                          Color.Red, 1, System.Drawing.Drawing2D.DashStyle.Solid, ArrowCup.None);
-                }
-                if(mtMoveZ)
-                {
-                    moParallelData.DrawLine(new Point2d(miCurrentIteration, mdLastZMove), new Point2d(miCurrentIteration + 1, dz),
-                            Color.Blue, 1, System.Drawing.Drawing2D.DashStyle.Solid, ArrowCup.None);
+                if (mtMoveX | mtMoveZ)
+                {
+                    bool tRescale = dParallelPeak > mdParallelRange;
+                    if (tRescale)
+                    {
+                        this.SetParallelRange(FitRange(dParallelPeak, mdParallelJudge, mdParallelRange));
+                        this.DrawParallelBase();
+                    }
+                    this.DrawParallelTrace(tRescale);
                 }
 
                 if (mtRotate)
                 {
-                    moRotationData.DrawLine(new Point2d(miCurrentIteration, mdLastAngle), new Point2d(miCurrentIteration + 1, dAngle),
-                          Color.Violet, 1, System.Drawing.Drawing2D.DashStyle.Solid, ArrowCup.None);
+                    bool tRescale = dAnglePeak > mdAngleRange;
+                    if (tRescale)
+                    {
+                        this.SetAngleRange(FitRange(dAnglePeak, mdAngleJudge, mdAngleRange));
+                        this.DrawRotationBase();
+                    }
+                    this.DrawRotationTrace(tRescale);
                 }
 
                 #endregion // リアルタイムのデータ更新
@@ -274,14 +371,12 @@
                 #region SetDataRect
                 if (mtMoveX | mtMoveZ)
                 {
-                    // The first sample sets the vertical range to the larger of |dx| and |dz| plus
-                    // 10%. For example, dx = 0.4 and dz = -0.5 give 0.55, so the range is -0.55 to
-                    // 0.55. If both values are 0, the judge value is used instead.
-                    double dArrowX = Math.Max(Math.Abs(dx), Math.Abs(dz));
+                    // The first sample sets the vertical range to the larger enabled one of |dx|
+                    // and |dz| plus 10%. For example, dx = 0.4 and dz = -0.5 give 0.55, so the
+                    // range is -0.55 to 0.55. If the peak is 0, the judge value is used instead.
+                    double dArrowX = dParallelPeak;
                     if (dArrowX == 0) dArrowX = mdParallelJudge;
-                    dArrowX *= 1.1;
-                    RectangleD rectD = new RectangleD(0, -dArrowX, 50, dArrowX * 2);
-                    moParallelViewControl.ZoomInDataRect(rectD, false);
+                    this.SetParallelRange(dArrowX * 1.1);
                     this.DrawParallelBase();
                 }
 
@@ -293,17 +388,11 @@
                     if (dAngleArrow == 0)
                         dAngleArrow = mdAngleJudge * 20;
 
-                    RectangleD rectD = new RectangleD(0, -dAngleArrow, 50, dAngleArrow * 2);
-                    moRotationViewControl.ZoomInDataRect(rectD, false);
+                    this.SetAngleRange(dAngleArrow);
                     this.DrawRotationBase();
                 }
                 #endregion // SetDataRect
             }
-
-            // Saved after drawing so that the next call's segments start where these end.
-            mdLastXMove = dx;
-            mdLastZMove = dz;
-            mdLastAngle = dAngle;
 
             // White is treated as transparent, so only the trace pixels of the data layer are
             // drawn over the copy of the base layer.
@@ -336,22 +425,28 @@
 
             imgAtr.Dispose();
 
-            // Every 50 samples, the horizontal axis is scrolled to the current iteration, the base
-            // lines are redrawn and the trace is cleared, so each 50-iteration page starts empty.
-            // The picture box keeps its old image until the next call composes a new one.
+            // Every 50 samples, a new page starts at the current iteration. Its vertical range is
+            // fitted to the sample just drawn, the base lines are redrawn and the trace is cleared,
+            // so each 50-iteration page starts empty. The picture box keeps its old image until the
+            // next call composes a new one.
             ++miCurrentIteration;
-            if (miCurrentIteration % 50 == 0)
-            {
+            if (miCurrentIteration % PageLength == 0)
+            {
+                miPageStart = miCurrentIteration;
+                KeepLastPoint(moTraceX);
+                KeepLastPoint(moTraceZ);
+                KeepLastPoint(moTraceAngle);
+
                 if (mtMoveX | mtMoveZ)
                 {
-                    moParallelViewControl.ScrollXTo((double)miCurrentIteration);
+                    this.SetParallelRange(FitRange(dParallelPeak, mdParallelJudge, mdParallelRange));
                     this.DrawParallelBase();
                     moParallelData.Clear();
                 }
 
                 if (mtRotate)
                 {
-                    moRotationViewControl.ScrollXTo((double)miCurrentIteration);
+                    this.SetAngleRange(FitRange(dAnglePeak, mdAngleJudge, mdAngleRange));
                     this.DrawRotationBase();
                     moRotationData.Clear();
                 }
